When a settings list is built and a saved port or printer is not among the listed items, the value is added silently. The combo then looks healthy although the device is gone or its name is slightly different. We want a warning in the diagnostic output for each such value. It should say what was listed and whether an item differs only by case or outer spaces. The lists themselves must stay as they are.

With copies the given items and appends every saved value that is neither empty nor already present by exact key. That is right for the user, because a stored choice does not vanish from the combo when a device is unplugged. It also hides the most useful fact available at that moment: the saved setting and this machine disagree. The appended entry has the value as both key and text, so afterwards nothing distinguishes it from an item that was really listed, and nothing is written anywhere.

The place to report this is With itself, since there the supplied items and the saved values are both at hand and still separate. A caller that gets the returned list back would have to repeat the comparison. I use Trace.TraceWarning from the standard library, so the message goes to whatever trace listeners the program has. Whether one of them writes to a file still has to be checked; without one, the text is mainly useful under a debugger. Showing a marker in the combo text would be another route, but that changes what the user sees and is not wanted here.

A bare "not listed" would leave the main question open, so the message carries the evidence. Take items COM1 and COM3 with the saved value com3. Today the result is COM1, COM3, com3, with no trace of why two nearly identical entries appear. The result will be the same three entries in the same order, plus a warning that names com3, gives 2 listed items with their keys, and says it differs only by case or outer spaces from 'COM3'. With no items and COM7 saved, the result is still the single entry COM7, and the warning says that no items are listed, which points at the enumeration or the machine and not at the setting.

The near match is only a hint in the text. I deliberately leave the exact comparison that decides membership alone: treating com3 as COM3 would drop an entry that is added today, and a combo selecting by the saved key would then probably find nothing. Keys and values are quoted in the message so that a trailing space in a printer name can be seen.

Some details need care. The warning has to describe the supplied items, not the growing copy, or a second missing value would see the first one reported as listed. The check against the copy stays, so the same missing value passed twice is added once and warned about once. A null key among the items must not make the diagnostic throw, so trimming the key is null-conditional. The message is passed as one finished string without format arguments, so braces in a printer name are harmless. The warning cannot say which setting is concerned, because With only receives values; the listed keys should usually make that clear.

A test can attach a trace listener and pin down four cases: a listed value and an empty one give no warning, a missing value gives exactly one, a case-only difference names the near item, and an empty item list says so. Each should also compare the returned list, which must match what comes back today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +19,18 @@
             return lst;
         }
 
-        /// <summary>The items plus the saved values they lack (a saved port or printer may not be listed here).</summary>
+        /// <summary>
+        /// The items plus the saved values they lack (a saved port or printer may not be listed here).
+        /// Each value added this way is traced as a warning.
+        /// </summary>
         internal static List<KeyValuePair<string, string>> With(List<KeyValuePair<string, string>> items, params string[] saved)
         {
             var lst = new List<KeyValuePair<string, string>>(items);
             foreach (var v in saved)
             {
-                if (!string.IsNullOrEmpty(v) && !lst.Exists(p => p.Key == v)) lst.Add(new KeyValuePair<string, string>(v, v));
+                if (string.IsNullOrEmpty(v) || lst.Exists(p => p.Key == v)) continue;
+                TraceUnlisted(items, v);
+                lst.Add(new KeyValuePair<string, string>(v, v));
             }
             return lst;
         }
@@ -51,5 +58,23 @@
             parent.Controls.Add(control);
             return control;
         }
+
+        /// <summary>Warns of a saved value the items lack, with what is listed and any item that is nearly the same.</summary>
+        private static void TraceUnlisted(List<KeyValuePair<string, string>> items, string value)
+        {
+            string detail;
+            if (items.Count == 0)
+            {
+                detail = "no items are listed";
+            }
+            else
+            {
+                detail = items.Count + " listed: " + string.Join(", ", items.ConvertAll(p => "'" + p.Key + "'"));
+                var near = items.FindIndex(p => string.Equals(p.Key?.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (near >= 0) detail += "; differs only by case or outer spaces from '" + items[near].Key + "'";
+            }
+            // One finished string, no format arguments: a printer name may contain braces.
+            Trace.TraceWarning("Settings: saved value '" + value + "' is not among the listed items and is added to them (" + detail + ").");
+        }
     }
 }
